When DaDaHttpRequest or GetMaSire does not succeed, the page is told nothing. A missing token, an error while sending, and a reply that is not marked successful all end in silence, so a page cannot stop waiting or offer a retry.

Let a page opt in by putting `failcallbackname` in the JSON it passes. `window["jscb_" + name]` should then be called in the gxsg_JS_OBJ frame with "no_token", "error" or "rejected". The property is for the page only and must not be posted to the server. Pages that do not set it should see no change.

Both methods start a background task, fetch a token, add it to the caller's JSON, post that JSON and hand the reply to the form's thread. Only one ending is visible to the page: a reply whose IsSuccess passes Check_Bool, which brings a prompt and a callback. Every other ending is quiet. With no token the method simply returns, and the comment in DaDaHttpRequest says outright that the page gets no callback. An exception goes to LogHelper.Log and no further. A reply that is not successful falls past the if, and the comment there says it is dropped without notice.

For script in the page, those three endings look exactly like a request that is still running. It cannot clear a busy state or offer a retry except by guessing a timeout. The information exists at each of these points; it just never crosses into the browser, so what is missing is a way to carry it there.

I don't want to call jscb_dada or the GetMaSire callback on failure. Those functions receive the IsSuccess text and the campaignId today, and existing page code probably treats any call as success. Calling them with something else would turn a silent failure into a false success. Showing a prompt through JsForm.msg would inform a person but not the script, and it would change what every page displays. An opt-in callback avoids both problems.

GetMaSire already has a convention for this: the page supplies callbackname, and the code looks up "jscb_" plus that name on window. I follow it with failcallbackname, using the same prefix, the same gxsg_JS_OBJ frame and the same JsonConvert.ToString quoting for both the function name and the argument. DaDaHttpRequest has a fixed success callback, but nothing prevents it from accepting a named failure callback, and treating both methods alike means there is one rule to learn.

The awkward part is that the same JObject carrying the caller's options is also the request body. If failcallbackname simply stayed in it, the server would begin receiving a field it has never been sent. So the name has to be taken out before the post, and the sensible moment is the very start of the try block. Doing it there also keeps it under the existing catch: a null data object still ends up as a logged exception from the task and does not throw back into the page's call.

The catch needs the name as well, so the variable is declared before the try and starts as null. If reading it fails, the catch finds null and notifies nobody. A missing property gives null, and an empty string or a JSON null is treated the same way, since a call to a bare "jscb_" could not be what the page meant. Without a name, the helper that sends the notification returns immediately, and the three endings stay as quiet as they are now.

The argument is a short fixed word, not the exception text. "no_token" means nothing was posted, "error" means an exception occurred before the reply reached the form's thread, and "rejected" means a reply arrived but its IsSuccess did not pass. That is enough for a page to choose its wording, and the exception detail stays in the log where it already goes.

Take GetMaSire with callbackname "a", campaignId "5," and failcallbackname "b". If the token is null, the present lines return and the page hears nothing; the new lines run window["jscb_b"]("no_token"). If the reply has IsSuccess false, which I take Check_Bool to refuse, nothing happens today, while the new lines run window["jscb_b"]("rejected"). On success the page still gets the prompt and window["jscb_a"]("5") and nothing else, but the posted JSON no longer includes failcallbackname.

Threading matters because two of the three endings happen in the background task. The helper therefore goes through myWF.BeginInvoke, after the same IsHandleCreated and IsDisposed test the methods already use. The rejected case is already on the form's thread, and posting once more from there is harmless and keeps one path. The form can still close between the test and the post, so BeginInvoke may throw; as the helper is also called from inside a catch, it logs that itself and does not let it escape from the task. At most one notification is sent per request, because BeginInvoke is the last statement in each try.

One ending remains outside this. ParseJObject runs inside the delegate on the form's thread, beyond the reach of the task's catch. If it throws on an unreadable reply, no failure callback follows. If it returns an object without IsSuccess, the page probably gets "rejected". Which of the two happens still has to be checked, and I leave that method's behaviour alone. The comments that promise silence need to be corrected along with the code. The forms that construct this object with new JsWeChatProgramObject(this) are unaffected, since neither the constructor nor the two public signatures change.

A test should pin each of the three words to its ending, for both methods. It should check that the posted JSON never contains failcallbackname, that leaving the property out or empty produces no script call on failure, and that a successful reply triggers only the success callback. A case with a disposed form should confirm that nothing is posted to it. A name containing a quote is worth including too, to confirm that it arrives as one string literal.

@@ -3,7 +3,8 @@
  * the embedded Chromium page. Each one gets an access token, adds it to the caller's JSON and
  * posts it. The reply is then handed to the form's thread, where a successful reply shows a prompt
  * and calls a JavaScript callback in the frame named gxsg_JS_OBJ. Errors before that UI step are
- * only logged.
+ * logged. A caller that sets failcallbackname in its JSON also gets window["jscb_" + that name]
+ * called in the same frame, with "no_token", "error" or "rejected", when a request fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,12 +26,17 @@
             // Runs as a separate task; the reply reaches the form through BeginInvoke below.
             Task.Factory.StartNew(delegate ()
             {
+                string failCallback = null;
                 try
                 {
+                    failCallback = TakeFailCallbackName(data);
                     TokenItem token = SettingCacheManager.GetMPAccessToken(true);
-                    // Without a token nothing is sent, and the page gets no callback.
+                    // Without a token nothing is sent, and only the failure callback can run.
                     if (token == null)
+                    {
+                        NotifyRequestFailed(failCallback, "no_token");
                         return;
+                    }
                     // JObject.Add throws if data already holds access_token, and the catch below
                     // logs that.
                     data.Add("access_token", (JToken)token.token);
@@ -42,8 +48,8 @@
                     myWF.BeginInvoke(new Action(delegate ()
                     {
                         JObject jo = ParseJObject(result);
-                        // Only a reply whose IsSuccess passes Check_Bool reaches the page; any
-                        // other reply is dropped without notice.
+                        // Only a reply whose IsSuccess passes Check_Bool gets the prompt and
+                        // jscb_dada; any other reply goes to the failure callback, if one is named.
                         if (CheckData.Check_Bool(jo["IsSuccess"]))
                         {
                             myWF.Chromium.ExecuteJavascript("JsForm.msg('" + PromptTexts.DaDaResult + "');");
@@ -53,11 +59,16 @@
                             // literal, so the value arrives as a string argument.
                             frame.ExecuteJavaScript("jscb_dada(" + JsonConvert.ToString(jo["IsSuccess"].ToString().TrimEnd(new char[] { ',' })) + ");");
                         }
+                        else
+                        {
+                            NotifyRequestFailed(failCallback, "rejected");
+                        }
                     }));
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Log("DadaHttpRequest:" + ex.ToString());
+                    NotifyRequestFailed(failCallback, "error");
                 }
             });
         }
@@ -66,11 +77,16 @@
         {
             Task.Factory.StartNew(delegate ()
             {
+                string failCallback = null;
                 try
                 {
+                    failCallback = TakeFailCallbackName(data);
                     TokenItem token = SettingCacheManager.GetMPAccessToken(true);
                     if (token == null)
+                    {
+                        NotifyRequestFailed(failCallback, "no_token");
                         return;
+                    }
                     data.Add("access_token", (JToken)token.token);
                     string result = WeChatProgramClientHttpRequest("https://getman.cn/mock/getMaSire", data, "");
                     if (!myWF.IsHandleCreated || myWF.IsDisposed)
@@ -87,13 +103,50 @@
                             // campaignId "5," calls window["jscb_a"]("5").
                             frame.ExecuteJavaScript("window[" + JsonConvert.ToString("jscb_" + data["callbackname"].ToString()) + "](" + JsonConvert.ToString(data["campaignId"].ToString().TrimEnd(new char[] { ',' })) + ");");
                         }
+                        else
+                        {
+                            NotifyRequestFailed(failCallback, "rejected");
+                        }
                     }));
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Log("GetMaSire:" + ex.ToString());
+                    NotifyRequestFailed(failCallback, "error");
                 }
             });
         }
+
+        // Takes the optional failcallbackname out of the caller's JSON, so that it is not posted.
+        // Returns null when the name is missing or empty.
+        private static string TakeFailCallbackName(JObject data)
+        {
+            JToken name = data["failcallbackname"];
+            if (name == null)
+                return null;
+            data.Remove("failcallbackname");
+            string text = name.ToString();
+            return text.Length == 0 ? null : text;
+        }
+
+        // Calls the page's failure callback on the form's thread; does nothing without a name.
+        private void NotifyRequestFailed(string failCallback, string reason)
+        {
+            if (failCallback == null || !myWF.IsHandleCreated || myWF.IsDisposed)
+                return;
+            try
+            {
+                myWF.BeginInvoke(new Action(delegate ()
+                {
+                    CfxFrame frame = myWF.Chromium.Browser.GetFrame("gxsg_JS_OBJ");
+                    frame.ExecuteJavaScript("window[" + JsonConvert.ToString("jscb_" + failCallback) + "](" + JsonConvert.ToString(reason) + ");");
+                }));
+            }
+            catch (Exception ex)
+            {
+                // The form can close between the check above and BeginInvoke.
+                LogHelper.Log("NotifyRequestFailed:" + ex.ToString());
+            }
+        }
     }
 }
